On Android the analytics adapter throws NotImplementedException from AddUserCookie and ClearUserCookies. Shared game code that tags a player with cookie-style attributes (tier, cohort, build) therefore crashes on this platform, or has to special-case it. We want user cookies to work on Android. Once set, a cookie should travel with every event logged through the adapter until it is cleared. A parameter passed explicitly with an event should win over a cookie with the same key. When no cookies are set, events must reach the plugin exactly as they do now.

Today the Android adapter forwards ten of its calls straight to the static FlurryAndroid class, but the cookie pair is a hard failure. AddUserCookie and ClearUserCookies both throw System.NotImplementedException. FlurryAdapter's static constructor makes this class the Instance, so every caller on Android goes through these throwing methods. Any shared code that sets a cookie at login has to guard the call or it crashes.

The adapter never forwards cookies to the plugin, and I do not want to invent a plugin entry point I cannot rely on. The one cookie-related thing the plugin clearly accepts is a parameter dictionary on logEvent. The file already calls FlurryAndroid.logEvent(name, dictionary, bool), so that overload is safe to use. The natural Android meaning of a user cookie is therefore a key/value pair that this adapter remembers and attaches to each event it logs. That keeps the feature inside this class and uses only calls the file already makes.

I will hold the cookies in a private readonly Dictionary<string, string> named _userCookies and create it in the constructor. That matches the underscore field style the base class probably uses for _instance. System.Collections.Generic is already imported, so no new using is needed.

AddUserCookie stores or replaces the value under its key. An empty or null key has no sensible meaning as an event parameter, so it throws System.ArgumentException naming pKey. A null value removes the cookie for that key. I prefer that to storing null, which would probably be handed to the native side as a null parameter value. ClearUserCookies empties the dictionary. Both now return normally where they used to throw, and callers will notice that difference.

The main design question is how the four LogEvent overloads change. One option is to route all four through a single private sender that always uses the dictionary form of the plugin call. That would change today's behaviour with no cookies set. The parameterless overloads currently call FlurryAndroid.logEvent(name, bool) without a dictionary. An explicit null dictionary passed to the three-argument overload currently reaches the dictionary form as null. I want both of those preserved byte for byte when no cookies exist. So each overload keeps its own plugin call, and only the dictionary argument passes through a helper.

The helper, WithUserCookies, sits at the end of the class. With zero cookies it returns the caller's dictionary reference untouched, null included. Otherwise it builds a new dictionary seeded from _userCookies and then copies the caller's entries over it. On a key clash the explicit event parameter wins. That order is deliberate: a value the caller passes for one event is more specific than a standing cookie. Building a new dictionary also means the caller's dictionary is never mutated. That matters because callers often reuse one parameter dictionary across several events.

The two overloads without a dictionary check _userCookies.Count. With no cookies they make exactly the call they make now. With cookies they switch to the dictionary form and pass WithUserCookies(null), which is a copy of the cookies. The timed flag is unchanged in every overload: false where the overload has no pIsTimed, the caller's value where it has one. The existing comment about the timed flag stays true. The comment in the three-argument overload says the dictionary reaches the plugin exactly as given, with no copying. That becomes false once cookies exist, so I will rewrite it to describe the merge. The file header also lists what goes to the plugin, and it should mention that cookies are kept here and travel as event parameters.

First example: no cookies set and a call to LogEvent("start"). Today this calls FlurryAndroid.logEvent("start", false). With the change, Count is 0, so it makes the same call. A call to LogEvent("buy", null, true) still reaches FlurryAndroid.logEvent("buy", null, true).

Second example: AddUserCookie("tier", "gold"), then LogEvent("level_up"). Today the first call throws NotImplementedException and nothing is logged. With the change, the plugin receives logEvent("level_up", {tier: gold}, false). If the caller then uses LogEvent("buy", {tier: silver, item: sword}, true), the plugin receives {tier: silver, item: sword} with true. The caller's dictionary still holds only its own two entries afterwards. After ClearUserCookies, LogEvent("level_up") goes back to logEvent("level_up", false).

Several edge cases need a decision. Cookies survive OnEndSession and OnStartSession, because nothing in the session methods touches them. A cookie describes the user, not the session, so I leave it that way. The dictionary is not synchronised. Analytics calls in this adapter are made from Unity's main thread like every other plugin call here, and adding a lock would suggest a threading guarantee the rest of the class does not make. A cookie set to the same value twice is a harmless overwrite.

Flurry probably caps the number of parameters per event. Adding cookies to an event that already carries many parameters could push it past that cap, and the native side would then probably drop the extras. I will not silently trim, because choosing which entries to drop is a policy the caller should own. Keeping the cookie count small is something to note for users of the feature.

The other members that throw, AcceptOffer, RemoveOffer, OpenCatalog and DestroyBanner, belong to the offer and banner side. They have no equivalent call in this file, so I leave them as they are. Their behaviour stays exactly as now, and this change stays focused on cookies.

Tests should pin down several things. With no cookies, each LogEvent overload calls the same plugin overload with the same arguments, including a null dictionary on the explicit-dictionary paths. With cookies set, every overload passes the dictionary form with the cookies included. On a key clash the event parameter wins. The caller's dictionary is unchanged after the call. AddUserCookie with a null value removes the key, an empty key throws ArgumentException, and ClearUserCookies restores the original no-dictionary call for the parameterless overloads.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics calls from the shared adapter to the static FlurryAndroid plugin class. Event
  * logging, ending timed events, session start and end, errors, page views and age go to the
- * plugin. FlurryAdapter's static constructor creates this type, so FlurryAdapter.Instance is an
- * instance of this class.
+ * plugin. User cookies are kept by this adapter and travel as extra parameters on every event it
+ * logs, until they are cleared. FlurryAdapter's static constructor creates this type, so
+ * FlurryAdapter.Instance is an instance of this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,12 @@
 {
     public class FlurryAdapterAndroid : FlurryAdapter
     {
+        // Cookies set through AddUserCookie; attached to every logged event until cleared.
+        private readonly Dictionary<string, string> _userCookies;
+
         public FlurryAdapterAndroid() : base() 
         { 
+            _userCookies = new Dictionary<string, string>();
         }
 
 		public override void AcceptOffer(long pOfferId)
@@ -22,12 +27,24 @@
 
         public override void AddUserCookie(string pKey, string pValue)
         {
-            throw new System.NotImplementedException();
+            if (string.IsNullOrEmpty(pKey))
+            {
+                throw new System.ArgumentException("Cookie key must not be empty", "pKey");
+            }
+
+            // A null value drops the cookie; any other value replaces the previous one for the key.
+            if (pValue == null)
+            {
+                _userCookies.Remove(pKey);
+                return;
+            }
+
+            _userCookies[pKey] = pValue;
         }
 
         public override void ClearUserCookies()
         {
-            throw new System.NotImplementedException();
+            _userCookies.Clear();
         }
 
         public override void DestroyBanner()
@@ -53,24 +70,39 @@
         {
             // Overloads without pIsTimed pass false for the timed flag; the overloads that take it
             // forward the caller's value unchanged.
-            FlurryAndroid.logEvent(pLogEvent, false);
+            if (_userCookies.Count == 0)
+            {
+                FlurryAndroid.logEvent(pLogEvent, false);
+            }
+            else
+            {
+                FlurryAndroid.logEvent(pLogEvent, WithUserCookies(null), false);
+            }
         }
         
         public override void LogEvent(string pLogEvent, Dictionary<string, string> pParameters)
         {
-            FlurryAndroid.logEvent(pLogEvent, pParameters, false);
+            FlurryAndroid.logEvent(pLogEvent, WithUserCookies(pParameters), false);
         }
 
         public override void LogEvent(string pLogEvent, bool pIsTimed)
         {
-            FlurryAndroid.logEvent(pLogEvent, pIsTimed);
+            if (_userCookies.Count == 0)
+            {
+                FlurryAndroid.logEvent(pLogEvent, pIsTimed);
+            }
+            else
+            {
+                FlurryAndroid.logEvent(pLogEvent, WithUserCookies(null), pIsTimed);
+            }
         }
 
         public override void LogEvent(string pLogEvent, Dictionary<string, string> pParameters, bool pIsTimed)
         {
-            // Parameters and the timed flag reach the plugin exactly as given; no copying or
-            // checking of the dictionary happens here.
-            FlurryAndroid.logEvent(pLogEvent, pParameters, pIsTimed);
+            // The timed flag reaches the plugin as given. Parameters do too while no cookies are
+            // set; otherwise the plugin gets a new dictionary with the cookies merged in, and the
+            // caller's dictionary is left untouched.
+            FlurryAndroid.logEvent(pLogEvent, WithUserCookies(pParameters), pIsTimed);
         }
 
         public override void OnEndSession()
@@ -127,5 +159,26 @@
         public override void ShowBanner(string pHookName, int pLeftMargin, int pTopMargin)
         {
         }
+
+        // Returns the parameters to send with an event. With no cookies set the caller's dictionary
+        // is passed on as it is, null included. Otherwise a new dictionary holds the cookies plus the
+        // caller's parameters, and a parameter whose key matches a cookie keeps the caller's value.
+        private Dictionary<string, string> WithUserCookies(Dictionary<string, string> pParameters)
+        {
+            if (_userCookies.Count == 0)
+            {
+                return pParameters;
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(_userCookies);
+            if (pParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in pParameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
